A locked door takes each required key from the player's inventory the moment it is checked, even when other keys for the same door are still missing. A player who walks up holding one of two keys loses that key to a door that stays shut. If the key could also open something else, it is now gone. Designers need a per-door option where keys are only taken once every outstanding key is held together. A failed attempt should then leave the inventory untouched and list what is still missing. Doors that do not opt in must behave exactly as today.

Today `DoTheWork` walks `keys` once and settles every entry on the spot. A key whose `message` is already null counts as satisfied. A key the player lacks adds a line break and its localized message to `missingKeysMessage`. A key the player holds has its `message` set to null, is removed with `RemoveKeyFromInventory`, and is counted. After the loop, `satisfiedKeys == this.keys.Length` decides between opening the door and playing the locked feedback. Removal happens inside the loop, before that decision, so every held key is taken whether or not the door opens.

That is why keys are lost on a failed attempt. The header comment calls this intended, and for some doors it is: the door remembers what was handed over, and the player can bring the rest one at a time. It goes wrong when a key is meant for more than one lock, or when a designer wants the door to read as a single all-keys-at-once check. Today a player holding one of two keys loses it, hears the locked sound, and sees only the other key listed as missing. Nothing shows that the first key was taken.

I want the present behaviour to stay the default and add a public bool on the component, `consumeKeysOnlyWhenComplete`, defaulting to false. It sits next to `keys` so it shows up beside the key list in the inspector. Existing doors and scenes keep working. The test that builds a `Door` with two `ModifyObjectOnCompletion` entries, and the example `LockedDoor`, never set the new field, so both keep today's path.

I could fold both modes into the one loop with a branch around the removal, but that makes one loop do two jobs with different side effects. I would rather split the key check out of `DoTheWork`. `CheckKeysOneByOne` holds today's loop unchanged, with the same comments, the same order of `HasKey`, `Localization.Get` and `RemoveKeyFromInventory` calls, and the same message building. `CheckKeysAllOrNothing` holds the new rule. Each returns the satisfied count and hands back the missing-keys text through an out parameter. `DoTheWork` picks one of the two by the flag and then runs its existing success and failure branches untouched. The sound, the `CheckForObjectActivations` call, collider disabling, destruction and message display stay where they are.

In the new mode the check runs in two phases. The first pass only looks. A key counts as satisfied if its `message` is already null or if `HasKey` reports it as held. Otherwise its localized message is appended exactly as today, with the same "\r\n" prefix and the same `Localization.Get(message, base.gameObject.name)` call. Only if the count reaches `keys.Length` does a second step, `ConsumeHeldKeys`, take the keys. It nulls each entry's `message` and calls `RemoveKeyFromInventory` for every entry whose message was not already null. A partly equipped player therefore never loses anything, and a fully equipped one ends in the same state as under the old loop.

Skipping entries whose `message` is already null in `ConsumeHeldKeys` matters. Null means the key was already taken. That can happen if the flag is switched at runtime after a one-by-one attempt, or if a key entry is authored with no message. In the second case both modes count it as satisfied without asking the inventory, as today. Removing such a key again would take a second copy from the player or hit an absent key, so it is left alone.

An example with two keys, A and B, where the player holds only A. Under the present lines A's message becomes null, A leaves the inventory, `satisfiedKeys` is 1 against a length of 2, the locked sound plays, and the text shown is "\r\n" followed by B's localized message. With the flag set, the first pass counts A, appends B's message, and stops at 1 against 2. `ConsumeHeldKeys` is not reached, so A stays in the inventory with its message intact. The shown text is the same "\r\n" plus B's message. The difference is that A is still in the player's pocket.

The same door when the player holds both. Under the present lines both are removed during the loop, the count is 2, and the door opens. With the flag set, the first pass counts both, the count matches, `ConsumeHeldKeys` nulls both messages and removes both keys, and the door opens through the same branch. The later trigger entries, open sound, activations and unlock message are identical in the two modes.

An empty `keys` array still opens at once in both modes. Both helpers start at zero and return zero, which matches `Length`. In the new mode `ConsumeHeldKeys` runs over no entries. I keep the comment about the empty array above the `satisfiedKeys` declaration in `DoTheWork`, since it still holds for whichever helper runs. `satisfiedKeys` and `missingKeysMessage` lose their initializers there because both helpers assign them. `completionMessage` keeps its initializer.

Duplicate key IDs behave differently in the two modes. If the same `keyID` appears twice and the player holds one copy, the one-by-one loop removes it at the first entry. The second `HasKey` then probably fails and that entry is reported missing. The all-or-nothing first pass asks `HasKey` twice without removing anything, so both entries probably pass, and `ConsumeHeldKeys` then calls `RemoveKeyFromInventory` twice. Whether a key manager tolerates that depends on how it counts keys, which still has to be checked. Two entries for one key ID on the same door look like an authoring mistake rather than a case to design around, so I leave it as it is and note it here.

Nothing changes for the `Awake` and `OnEnable` paths. They still disable the collider first and then call `DoTheWork`, which now branches on the flag. A door opened from `doOnAwake` with the flag set simply opens if every key is held at that moment. Otherwise it leaves the inventory alone and shows the missing keys once, the same one-shot behaviour as today apart from keeping the held keys.

The header comment currently states flatly that each held key is consumed as soon as it is checked. That becomes a description of the default only, so it has to be reworded. It should say the default consumes one by one and that setting `consumeKeysOnlyWhenComplete` defers all removal until every outstanding key is held together. The new field also gets a short summary saying the same, in the style of the existing summary on `ModifyObjectOnCompletion`.

For tests, the key point is that a partial attempt with the flag set leaves both the inventory and the entry's `message` untouched. With two keys and only the first held, after `DoTheWork` the first key must still be reported by `HasKey`, its `message` must be non-null, and the door must not have run its activations. The `hidden` object from the existing `Door` setup, enabled through `enableGo`, would still be inactive.

A second case gives the player both keys with the flag set. Both must be gone from the inventory, both messages null, and the activations applied. A third case repeats the partial attempt without the flag and expects the first key gone and its message null. That pins the default so the new option cannot silently change existing doors.

@@ -1,8 +1,10 @@
 /*
  * Opens a locked door or similar when the player holds every required key, checked on trigger
- * entry or once from Awake or OnEnable when those flags are set. Each held key is consumed as soon
- * as it is checked and its message set to null, which marks it satisfied for later attempts even
- * if other keys are still missing. Full success plays an open sound, applies the
+ * entry or once from Awake or OnEnable when those flags are set. By default each held key is
+ * consumed as soon as it is checked and its message set to null, which marks it satisfied for
+ * later attempts even if other keys are still missing. With consumeKeysOnlyWhenComplete set, no
+ * key is taken until every outstanding key is held at the same time, so a failed attempt leaves
+ * the inventory untouched. Full success plays an open sound, applies the
  * ModifyObjectOnCompletion entries, can disable the collider and destroy the object, and shows the
  * unlock message. Otherwise it plays a locked sound at a random pitch and lists the missing keys.
  */
@@ -34,6 +36,12 @@
 
 	public DungeonKey[] keys;
 
+	/// <summary>
+	/// When set, no key is taken from the inventory until every outstanding key is held at once;
+	/// when clear, each held key is taken as soon as it is checked.
+	/// </summary>
+	public bool consumeKeysOnlyWhenComplete;
+
 	public ModifyObjectOnCompletion[] objToActivateOnCompletion;
 
 	public bool destroyQuestCompleteObject = true;
@@ -58,6 +66,19 @@
 				base.gameObject.collider.enabled = false;
 			}
 			this.DoTheWork();
+		}
+	}
+
+	private void ConsumeHeldKeys()
+	{
+		for (int i = 0; i < this.keys.Length; i++)
+		{
+			// Keys with a null message were already taken and must not be removed twice.
+			if (this.keys[i].message != null)
+			{
+				this.keys[i].message = null;
+				GM.GetKeyManager().RemoveKeyFromInventory(this.keys[i].keyID);
+			}
 		}
 	}
 
@@ -90,8 +111,65 @@
 	private void DoTheWork()
 	{
 		string completionMessage = string.Empty;
-		string missingKeysMessage = string.Empty;
+		string missingKeysMessage;
 		// With an empty keys array the count stays 0 and matches, so the door opens at once.
+		int satisfiedKeys;
+		if (this.consumeKeysOnlyWhenComplete)
+		{
+			satisfiedKeys = this.CheckKeysAllOrNothing(out missingKeysMessage);
+		}
+		else
+		{
+			satisfiedKeys = this.CheckKeysOneByOne(out missingKeysMessage);
+		}
+		if (satisfiedKeys == this.keys.Length)
+		{
+			if (this.useSound)
+			{
+				if (!this.isMagicalDoor)
+				{
+					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorOpenSounds.ToString()));
+				}
+				else
+				{
+					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorMagicOpenSounds.ToString()));
+				}
+			}
+			completionMessage = completionMessage + "\r\n" + Localization.Get(this.unlockMessageLocale, base.gameObject.name);
+			this.CheckForObjectActivations();
+			if (this.disableQuestCompleteTrigger && base.gameObject.collider)
+			{
+				base.gameObject.collider.enabled = false;
+			}
+			if (this.destroyQuestCompleteObject)
+			{
+				// Object.Destroy takes effect after the current frame, so the message below still
+				// shows.
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+			GM.GetDisplayMessageToUser().DisplayMessage(completionMessage, Utils.MESSAGESTYLE.QUESTCOMPLETE, this.displayMessageTime);
+		}
+		else
+		{
+			if (this.useSound)
+			{
+				if (!this.isMagicalDoor)
+				{
+					// The locked sound plays at a random pitch from 0.6 to 1.2.
+					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorLockedSounds.ToString()), false, 0f, SoundManager.GetVolumeSFX(), UnityEngine.Random.Range(0.6f, 1.2f), new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+				}
+				else
+				{
+					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorMagicLockedSounds.ToString()), false, 0f, SoundManager.GetVolumeSFX(), UnityEngine.Random.Range(0.6f, 1.2f), new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+				}
+			}
+			GM.GetDisplayMessageToUser().DisplayMessage(missingKeysMessage, Utils.MESSAGESTYLE.QUESTITEMREQUIRED, this.displayMessageTime);
+		}
+	}
+
+	private int CheckKeysOneByOne(out string missingKeysMessage)
+	{
+		missingKeysMessage = string.Empty;
 		int satisfiedKeys = 0;
 		for (int i = 0; i < this.keys.Length; i++)
 		{
@@ -112,59 +190,41 @@
 				satisfiedKeys++;
 			}
 		}
+		return satisfiedKeys;
+	}
+
+	private int CheckKeysAllOrNothing(out string missingKeysMessage)
+	{
+		missingKeysMessage = string.Empty;
+		int satisfiedKeys = 0;
+		for (int i = 0; i < this.keys.Length; i++)
+		{
+			// Only look at the inventory here; nothing is taken until every key is accounted for.
+			if (this.keys[i].message == null || GM.GetKeyManager().HasKey(this.keys[i].keyID))
+			{
+				satisfiedKeys++;
+			}
+			else
+			{
+				// Each missing key adds one line break and its localized message.
+				missingKeysMessage = missingKeysMessage + "\r\n" + Localization.Get(this.keys[i].message, base.gameObject.name);
+			}
+		}
 		if (satisfiedKeys == this.keys.Length)
 		{
-			if (this.useSound)
-			{
-				if (!this.isMagicalDoor)
-				{
-					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorOpenSounds.ToString()));
-				}
-				else
-				{
-					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorMagicOpenSounds.ToString()));
-				}
-			}
-			completionMessage = completionMessage + "\r\n" + Localization.Get(this.unlockMessageLocale, base.gameObject.name);
-			this.CheckForObjectActivations();
-			if (this.disableQuestCompleteTrigger && base.gameObject.collider)
+			this.ConsumeHeldKeys();
+		}
+		return satisfiedKeys;
+	}
+
+	private void OnEnable()
+	{
+		if (this.doOnEnable)
+		{
+			if (base.gameObject.collider)
 			{
 				base.gameObject.collider.enabled = false;
 			}
-			if (this.destroyQuestCompleteObject)
-			{
-				// Object.Destroy takes effect after the current frame, so the message below still
-				// shows.
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
-			GM.GetDisplayMessageToUser().DisplayMessage(completionMessage, Utils.MESSAGESTYLE.QUESTCOMPLETE, this.displayMessageTime);
-		}
-		else
-		{
-			if (this.useSound)
-			{
-				if (!this.isMagicalDoor)
-				{
-					// The locked sound plays at a random pitch from 0.6 to 1.2.
-					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorLockedSounds.ToString()), false, 0f, SoundManager.GetVolumeSFX(), UnityEngine.Random.Range(0.6f, 1.2f), new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-				}
-				else
-				{
-					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorMagicLockedSounds.ToString()), false, 0f, SoundManager.GetVolumeSFX(), UnityEngine.Random.Range(0.6f, 1.2f), new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-				}
-			}
-			GM.GetDisplayMessageToUser().DisplayMessage(missingKeysMessage, Utils.MESSAGESTYLE.QUESTITEMREQUIRED, this.displayMessageTime);
-		}
-	}
-
-	private void OnEnable()
-	{
-		if (this.doOnEnable)
-		{
-			if (base.gameObject.collider)
-			{
-				base.gameObject.collider.enabled = false;
-			}
 			this.DoTheWork();
 		}
 	}
